Spawners that share a pooled prefab take turns in fixed blocks, and this goes wrong when the spawner count isn't a multiple of the pool size. A short last block steals only a few instances. The next block then steals from its own members, so objects respawn needlessly and some spawners hold instances longer than others.

Each turn should use the whole pool, last one interval, and leave alone any spawner whose turn continues. When the spawners exactly match the pool size, all should spawn at once with no rotation. A pool of size zero should simply serve nobody.

The rotation is built on fixed blocks of the spawner list. OnTimer moves currentSetIndex to the next block, computes setStart and setEnd from it, and calls GetPooledPrefab on every spawner in that block whose instance is null. Nothing is taken away explicitly. The block relies on stealInstance, which Awake forces on, and the header comment says that a steal takes the oldest instance in use.

That works when the spawner count is a multiple of the pool size, because every member of the incoming block is empty and the oldest instances all belong to blocks whose turn has passed. It stops working when the last block is short. A short block steals only as many instances as it has members, so most of the previous block keeps what it holds, and the following block starts with a mixture of full and empty spawners.

Take 33 spawners over a pool of 32, with the first 32 having spawned in list order. On the first tick currentSetIndex becomes 1, setStart is 32 and setEnd is 33, so spawner 32 steals the oldest instance, which is spawner 0's. On the second tick the index wraps to 0. Spawner 0 is empty and steals the oldest, which is now spawner 1's. The loop reaches spawner 1, finds it empty and steals from spawner 2, and so on until spawner 31 takes the one held by spawner 32. A turn that needed one object to move has respawned 32.

This chain assumes that a spawner's instance field reads null once its object has been stolen. That clearing probably happens in the base class or the pool, and it is worth confirming. The present loop already depends on it, though: if the field kept pointing at a stolen object, the null test would never let a spawner be served a second time.

There is also an uneven share in larger lists. With 70 spawners over 32, the third block has six members, 64 to 69. They steal six instances from the second block, and spawners 38 to 63 keep theirs for a second interval while spawners 0 to 31 are still waiting. How long an object stays up depends on where its spawner happens to sit in the list.

The boundary is slightly off as well. OnEnable spawns at once only while sets is zero, and sets is the list count divided by the pool size. The 32nd spawner over a pool of 32 makes it 1, so that spawner waits a whole interval even though the pool has room for it. The timer then re-arms on every tick with only one block to visit, so it never has anyone to swap.

I want a sliding turn instead of blocks. A single turnStart index marks where the current turn begins, and the turn covers the next pool-size spawners, wrapping past the end of the list. Each tick moves turnStart on by the pool size modulo the list count, so the next turn begins exactly where the last one stopped. Every turn is full-sized, and no spawner is favoured by its position.

The second half of the fix is order. Before anyone is served, every spawner outside the new turn gives its instance back, and only then do the empty spawners inside the turn take one. At most a pool's worth of spawners is inside the turn, so the returned instances should cover the empty ones and nobody inside the turn should lose theirs. I considered keeping the blocks and only adding the release step, but then the short block in the 70 case would leave 26 instances idle for an interval, which is worse than today.

With 33 spawners the first tick now gives turnStart (0 + 32) % 33 = 32. The turn covers 32 and 0 to 30, spawner 31 gives its instance back, and spawner 32 takes it. The second tick gives 64 % 33 = 31, spawner 30 drops out and 31 comes in. One object moves per tick instead of a chain of 32. With 70 spawners the third turn becomes 64 to 69 plus 0 to 25, so 38 to 63 no longer linger.

I replace the sets count with a plain question, fitsPool, which is true while the list count is at most the pool size. OnEnable uses it to spawn immediately, and OnTimer uses it to stop. At 32 over 32 the last spawner now appears at once and no timer starts. When a running rotation shrinks back to the pool size, the next tick resets turnStart to zero, clears updating, and serves the whole list, since every index is then inside the turn. Dropping the division also means a pool size of zero no longer throws: the turn is empty and nobody is served.

Destroyed spawners need to go before anything is computed, because both the fitsPool test and the modulo use the list count. Today they are dropped inside the serving loop, after the block bounds are fixed. I walk the list backwards for this, so that the entry RemoveSwapAt pulls in from the end has already been checked. If the list ends up empty, fitsPool is true and the modulo is never reached.

Giving an instance back is what OnDisable already does: call ReturnToPool if there is an instance, then clear the field. I move that into one private method so that being disabled and running out of turn behave identically. I leave stealInstance on, because other kinds of spawner may hold instances of the same prefab, and then the returned ones alone might not be enough. I also don't hand a freed instance to the next spawner from OnDisable, since activating objects during a scene teardown is risky. The next tick picks it up, as it does now.

Both loops read the list count afresh on each pass, because returning or spawning an object could enable or disable another spawner. Removal still swaps the last entry into the gap, so a spawner moved that way can miss a turn and wait for a later one. That already happens with blocks, and I accept it rather than pay for ordered removal. RoundRobinData is private to this class, so replacing sets and currentSetIndex touches nobody else, and the serialized interval keeps its name.

A test should pin the 33 over 32 case by counting spawns per tick: one each time, with the other 31 in-turn spawners still holding the same object. A second should run 70 over 32 and check that all 32 instances are in use after every tick and that no spawner is served twice before another has been served once. A third should enable exactly 32 and expect 32 immediate spawns with updating false, then add one more and see the timer start. Finally, disabling spawners until 32 remain should end the rotation on the next tick with every remaining spawner holding an instance.

@@ -1,10 +1,11 @@
 /*
  * Lets more spawners share one prefab than its pool holds by serving them in turns. All spawners
  * of a prefab share one RoundRobinData in a static list, found in Awake and joined in OnEnable.
- * While the spawners are fewer than the pool size, each one spawns at once. Otherwise a repeating
- * TimerManager timer walks the list in sets of pool-size spawners, and each spawner in the current
- * set without an instance takes one, stealing the oldest in-use instance because stealInstance is
- * forced on.
+ * While the spawners are no more than the pool size, each one spawns at once. Otherwise a repeating
+ * TimerManager timer moves a turn of pool-size spawners along the list, wrapping at its end. On
+ * each tick the spawners whose turn is over return their instances, then the spawners whose turn
+ * it is and that hold no instance take one. stealInstance is forced on, so the oldest in-use
+ * instance is stolen if the pool still has none free.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
 	protected void Awake()
 	{
 		base.Awake();
-		// Stealing lets each new set take instances from the previous set. ONDISABLE mode keeps
-		// the component alive after spawning even when spawnOnce is set.
+		// Stealing covers the case where something else holds instances of this prefab, so that
+		// the returned ones are not enough for a turn. ONDISABLE mode keeps the component alive
+		// after spawning even when spawnOnce is set.
 		this.stealInstance = true;
 		this.despawnMode = GetPooledPrefabBase.DespawnMode.ONDISABLE;
 		this.roundRobinListIndex = 0;
@@ -36,37 +38,45 @@
 
 	protected void OnEnable()
 	{
-		GetPooledPrefabRoundRobin.roundRobinList[this.roundRobinListIndex].list.Add(this);
-		int i = GetPooledPrefabRoundRobin.roundRobinList[this.roundRobinListIndex].sets;
-		// sets is zero while the list is shorter than the pool, for example 20 spawners for 32
-		// instances, so this spawner spawns straight away.
-		if (i <= 0)
+		GetPooledPrefabRoundRobin.RoundRobinData data = GetPooledPrefabRoundRobin.roundRobinList[this.roundRobinListIndex];
+		data.list.Add(this);
+		// The pool has an instance for every spawner, for example 32 spawners for 32 instances,
+		// so this spawner spawns straight away.
+		if (data.fitsPool)
 		{
 			this.GetPooledPrefab();
 			return;
 		}
-		// Otherwise this spawner waits for its set's turn; the timer is started only if none is
+		// Otherwise this spawner waits for its turn; the timer is started only if none is
 		// already running for this prefab.
-		if (!GetPooledPrefabRoundRobin.roundRobinList[this.roundRobinListIndex].updating)
-		{
-			GetPooledPrefabRoundRobin.roundRobinList[this.roundRobinListIndex].StartUpdates(this.interval);
+		if (!data.updating)
+		{
+			data.StartUpdates(this.interval);
 		}
 	}
 
 	protected void OnDisable()
 	{
 		// Leaving the list also ends this spawner's turn. Its instance goes back to the pool,
-		// where the next set can take it.
+		// where the next turn can take it.
 		GetPooledPrefabRoundRobin.roundRobinList[this.roundRobinListIndex].list.RemoveSwap(this);
+		this.EndTurn();
+		if (this.spawnOnce)
+		{
+			UnityEngine.Object.Destroy(this);
+		}
+	}
+
+	/// <summary>
+	/// Gives this spawner's instance, if it holds one, back to the pool.
+	/// </summary>
+	private void EndTurn()
+	{
 		if (this.instance != null)
 		{
 			this.instance.ReturnToPool();
 		}
 		this.instance = null;
-		if (this.spawnOnce)
-		{
-			UnityEngine.Object.Destroy(this);
-		}
 	}
 
 	[SerializeField]
@@ -93,14 +103,13 @@
 		}
 
 		// (get) Token: 0x06000911 RID: 2321 RVA: 0x0001CC82 File Offset: 0x0001AE82
-		public int sets
+		public bool fitsPool
 		{
 			get
 			{
-				// Integer division; e.g. 70 spawners over a pool of 32 gives 2 full sets, and the
-				// 6 extra form a third, partial set that OnTimer also serves. A pool size of zero
-				// would divide by zero.
-				return this.list.Count / this.totalInstances;
+				// True while every spawner can hold an instance at the same time, so that no
+				// turns are needed.
+				return this.list.Count <= this.totalInstances;
 			}
 		}
 
@@ -119,40 +128,61 @@
 
 		public void OnTimer()
 		{
-			// When spawners drop below the pool size, the timer is not re-armed and updating is
-			// cleared, so a later OnEnable restarts it. The loop below still runs once over set 0,
-			// which then covers the whole list.
-			if (this.sets == 0)
-			{
-				this.currentSetIndex = 0;
-				this.updating = false;
-			}
-			else
-			{
-				// Moves to the next set and rearms the timer, wrapping after the last set, full or partial.
-				this.currentSetIndex = (this.currentSetIndex + 1) % ((this.list.Count + this.totalInstances - 1) / this.totalInstances);
-				TimerManager.AddTimer(this.interval, this.OnTimerAction, null);
-			}
-			// With a pool of 32 and 70 spawners, set index 2 gives setStart 64 and setEnd Min(70,
-			// 96) = 70, a partial set of six spawners.
-			int setStart = this.currentSetIndex * this.totalInstances;
-			int setEnd = Mathf.Min(this.list.Count, setStart + this.totalInstances);
-			for (int i = setStart; i < setEnd; i++)
-			{
-				// A destroyed spawner compares equal to null in Unity; it is removed, and i is
-				// stepped back so that whatever entry now occupies index i is checked too.
+			// A destroyed spawner compares equal to null in Unity. These are removed first, since
+			// the turn depends on the list's length. Going backwards, the entry swapped into
+			// index i has always been checked already.
+			for (int i = this.list.Count - 1; i >= 0; i--)
+			{
 				if (this.list[i] == null)
 				{
 					this.list.RemoveSwapAt(i);
-					i--;
 				}
-				else if (this.list[i].instance == null)
+			}
+			// When the spawners fit the pool again, the timer is not re-armed and updating is
+			// cleared, so a later OnEnable restarts it. The loops below still run once, with a
+			// turn that covers the whole list.
+			if (this.fitsPool)
+			{
+				this.turnStart = 0;
+				this.updating = false;
+			}
+			else
+			{
+				// The next turn starts where the last one ended. With a pool of 32 and 70
+				// spawners, turnStart goes 0, 32, 64, and then 96 % 70 = 26.
+				this.turnStart = (this.turnStart + this.totalInstances) % this.list.Count;
+				TimerManager.AddTimer(this.interval, this.OnTimerAction, null);
+			}
+			// Instances are returned before any are taken, so that the spawners coming in use
+			// those and do not steal from spawners whose turn continues.
+			for (int i = 0; i < this.list.Count; i++)
+			{
+				if (!this.IsInTurn(i))
+				{
+					this.list[i].EndTurn();
+				}
+			}
+			for (int i = 0; i < this.list.Count; i++)
+			{
+				if (this.IsInTurn(i) && this.list[i].instance == null)
 				{
 					this.list[i].GetPooledPrefab();
 				}
 			}
 		}
 
+		private bool IsInTurn(int index)
+		{
+			// Distance from the start of the turn, wrapping at the end of the list. With turnStart
+			// 64 and 70 spawners, index 0 is at distance 6.
+			int distance = index - this.turnStart;
+			if (distance < 0)
+			{
+				distance += this.list.Count;
+			}
+			return distance < this.totalInstances;
+		}
+
 		public List<GetPooledPrefabRoundRobin> list;
 
 		public PooledPrefab prefab;
@@ -161,7 +191,7 @@
 
 		public bool updating;
 
-		public int currentSetIndex;
+		public int turnStart;
 
 		private float interval;
 
